When a stage is cleared, the result screen counts earned points in one label at a time. The buttons stay hidden until the whole sequence ends, so a first clear with several bonuses and a video offer keeps the player waiting for a few seconds after every stage. A returning player cannot hurry it along.

A tap on the screen, once the first label has appeared, should finish the count at once. It should land on the same total, leave the last label showing, show the usual interstitial exactly once and reveal the mode's buttons. Each result scene should be able to turn this off.

Today the label sequence in Update is a timed state machine. State 0 clears prevLabel. State 1 waits until currentUnScaleTime passes 0.3 s, then pushes the previous label up, fades it and slides the next one in. State 2 waits past 0.6 s, dequeues the paired value from pointGet, adds it to prevPoint and writes it to m_Nsm. If nothing is left, it also shows the clear interstitial. When state 1 finds _labelList empty it moves to state 3, and a final check turns on element 1 of the mode's button group and stops the flag. Nothing in Update reacts to the player, so the only way out of the sequence is to wait.

Here is a concrete case. On a first clear of a normal stage at play count 20, with no ball bonus and a video available, ChallengeClear queues four labels: CLEAR 50, PRESENT 50, PRESENT 100 and the reward label worth 0. That is 200 points in total. Each label costs 0.6 s from one value to the next, and the empty-queue check adds another 0.3 s. The buttons therefore appear after about 2.7 s of unscaled time, and the counter climbs from, say, 1000 to 1050, 1100, 1200 and stays at 1200.

I want a tap to collapse that into the final state. The saved total is already raised inside ChallengeClear, so skipping only has to catch up the display and the on-screen objects. Nothing about the stored points changes. Under the new code, a tap at 0.4 s in the example falls while CLEAR is on screen with its 50 still in pointGet. The skip drains all four values into prevPoint, so the counter shows 1200 at once. It pushes CLEAR up and slides in the last queued label, which is the reward offer. It then shows the interstitial and the buttons, all on that frame.

The interstitial is the delicate part. It must be shown exactly once per sequence, and normally that happens in state 2 when the last value is added. Because pointGet and _labelList stay in step, pointGet is empty only after that final value has gone in. Whenever pointGet still holds something, the interstitial has not been shown yet. The skip therefore records whether pointGet is non-empty before draining it, and shows the interstitial only in that case. In the second example the tap lands after the last value, while state 1 is still counting towards the 0.3 s that ends the sequence. pointGet is empty, so no second interstitial appears; the buttons simply come up a fraction of a second early.

For the on-screen labels, I only slide in the last remaining one. A normal run also ends with just the last label fully visible, because every earlier one has been pushed up and faded, so the final picture matches. Playing every skipped label's tween on the same frame would stack the labels on top of each other. If the queue is already empty, for example because the reward label is the current one, the labels are left alone.

To avoid four copies of the same logic, I pull three helpers out of Update. The first does the push-and-fade of prevLabel plus the slide-in of a new label, using the same 100-unit offset, 0.4 s duration and TweenColor children as before. The second turns on the right element 1 of the button group, with the NONE, CHALLENGE and other-mode split. The third shows the CLEAR or EDIT_CLEAR interstitial depending on whether the edit mode is NONE. State 1, state 2's last-value branch and the final check now call these helpers, so their behaviour is unchanged. The skip calls the same helpers, so the skipped path cannot drift from the timed one. The early-return block for an empty queue keeps its own copy because a skip never reaches it: it runs on the first frame and clears the flag.

The skip also resets everything the final check resets: pointLabelAnimationFlg becomes false, currentUnScaleTime becomes 0 and stateIndex becomes 0, so a later run starts clean. It writes the counter with the same cap against GameSaveData.GAME_POINT_MAX that state 2 uses. It returns early unless mClearFlg and pointLabelAnimationFlg are both set. That matters because _labelList is only assigned in the branches that raise the flag, and because the method is public: a scene can also wire a dedicated button to it, since tk2d buttons call methods by name.

For the tap itself, I poll Input.GetMouseButtonDown(0) in Update, just before the switch. On mobile Unity normally mirrors the first touch as mouse button 0, so this probably covers touch too; that is worth confirming on a device. Polling is simpler than requiring a full-screen collider in every result scene, and it is gated by a serialized bool that defaults to true. A scene that wants the old fixed-length count can untick it.

There are three guards on the tap. First, it is ignored until prevLabel is set, that is until the first label has slid in. Without this, a finger that touches the screen in the moment the stage is cleared, during play, could skip everything before the player sees a single label. Second, it is ignored while Time.timeScale is zero, which matches the timer, since that already freezes under pause. Third, it is ignored while Tk2dDialogManager reports an open dialog, so dismissing a dialog does not also skip the count. The ball-release dialog from CheckBallRelease goes through BallDialog instead. That probably does not register with Tk2dDialogManager, so a tap that closes it might still skip; I still need to check that against BallDialog.

One interaction to think through is the reward label, which may itself be tappable through VideoReward. If the player taps it while it is the current label, the skip runs too, but by then _labelList is empty. The skip moves no label, the 0 value changes nothing and the buttons appear. VideoReward hides m_Reward through PlayVideoAds as before, so the two do not conflict.

Edit-mode clears go through the same Update path when the retry counter is zero, so they get the skip too. The helpers pick EDIT_CLEAR and the CHALLENGE or other button group as before. TEST, MYLIST and CHALLENGE clears never set the flag, so for them nothing changes. ChallengeFailed leaves mClearFlg false, so the tap check cannot fire on a failure screen.

One comment becomes inaccurate: the pointGet summary says state 2 dequeues exactly one value per label. I extend it to say that a skipped sequence drains the rest at once. The state 2 comment about the buttons following about 0.3 s later still describes the timed path and stays.

A test should pin down several things. After a skip at any state, the displayed number equals the starting total plus the sum of all queued values, capped at the maximum. The interstitial is requested exactly once whether the tap lands before or after the last value. Element 1 of the correct group is active. pointLabelAnimationFlg is false and stateIndex is 0. A tap before the first label, during pause or with a dialog open leaves the sequence running on its normal timing.

@@ -209,7 +209,7 @@
 
     /// <summary>
     /// Holds one point value per label, in step with _labelList. Update's state 2 dequeues exactly
-    /// one value after each label it shows.
+    /// one value after each label it shows, and a skipped sequence drains whatever is left at once.
     /// </summary>
     Queue<int> pointGet = new Queue<int>();
 
@@ -457,6 +457,11 @@
     /// label, 2 waits past 0.6 s and adds its value, and 3 means every label is done.
     /// </summary>
     int stateIndex = 0;
+    /// <summary>
+    /// When true, a tap after the first point label is on screen finishes the label sequence at
+    /// once. Turn it off to keep the full step-by-step count.
+    /// </summary>
+    [SerializeField] private bool m_SkipPointLabelsOnTap = true;
 
 	void Update()
     {
@@ -496,6 +501,15 @@
                 
                 return;
             }
+			// A tap finishes the sequence at once, but only after the first label has slid in, so a
+			// touch made as the stage ends does not skip everything. Taps during a pause or while a
+			// dialog is open are left alone.
+			if (m_SkipPointLabelsOnTap && prevLabel != null && Input.GetMouseButtonDown(0)
+				&& Time.timeScale > 0f && !SingletonCustom<Tk2dDialogManager>.Instance.IsOpenDialog())
+			{
+				SkipPointLabelAnimation();
+				return;
+			}
 			switch (stateIndex)
 			{
 			case 0:
@@ -511,19 +525,7 @@
 				{
 					if (_labelList.Count != 0)
 					{
-						if(prevLabel != null)
-						{
-							// Moves the old label 100 local units up over 0.4 s from where it
-							// stands and fades its children, making room for the new label.
-							Vector3 position = prevLabel.transform.localPosition + new Vector3(0,100,0);
-							prevLabel.GetComponent<TweenPosition>().Play(prevLabel.transform.localPosition,position, 0.4f, 0f);
-							TweenColor[] tcs;
-							tcs = prevLabel.GetComponentsInChildren<TweenColor>();
-							foreach(TweenColor tc in tcs) tc.Play();
-						}
-                        GameObject _label = _labelList.Dequeue();
-						_label.GetComponent<TweenPosition>().Play();
-						prevLabel = _label;
+						ShowNextPointLabel(_labelList.Dequeue());
 						stateIndex++;
 					}
 					else
@@ -551,16 +553,7 @@
 					// about 0.3 s later through state 1 and the check below.
 					if (_labelList.Count == 0)
 					{
-                        if(StageEditDataManager.CheckEditModeType(StageEditDataManager.EDHIT_MODE.NONE))
-                        {
-                            Debug.Log("インステ_通常");
-                            AdManager.Instance.ShowInterstitial(AdManager.MOVIE_AD_TYPE.CLEAR);
-                        }
-                        else
-                        {
-                            Debug.Log("インステ_エディット");
-                            AdManager.Instance.ShowInterstitial(AdManager.MOVIE_AD_TYPE.EDIT_CLEAR);
-                        }
+                        ShowClearInterstitial();
 					}
                 }
 				break;
@@ -570,17 +563,7 @@
 			// later run starts clean.
 			if(_labelList.Count == 0 && stateIndex == 3 && currentUnScaleTime > 0.1f)
 			{
-				if(StageEditDataManager.GetEditModeType() == StageEditDataManager.EDHIT_MODE.NONE)
-				{
-					m_Normal_Mode_Button_Group[1].SetActive(true);
-				}
-				else
-				{
-					if(StageEditDataManager.GetEditModeType() == StageEditDataManager.EDHIT_MODE.CHALLENGE)
-						m_Challenge_Mode_Button_Group[1].SetActive(true);
-					else
-						m_Other_Mode_Button_Group[1].SetActive(true);
-				}
+				ShowResultButtons();
 
 				pointLabelAnimationFlg = false;
 				currentUnScaleTime = 0f;
@@ -589,6 +572,89 @@
 			}
         }
 	}
+
+    /// <summary>
+    /// Finishes the point label sequence at once. Every value still queued is added to the counter,
+    /// the last remaining label replaces the one on screen, and the mode's buttons appear. The
+    /// interstitial is shown only if the sequence had not added its last value yet, so it never
+    /// plays twice. Does nothing unless a clear sequence is running.
+    /// </summary>
+    public void SkipPointLabelAnimation()
+    {
+        if (!mClearFlg || !pointLabelAnimationFlg) return;
+
+        // pointGet stays in step with _labelList, so while it still holds a value state 2 has not
+        // reached the final one and the interstitial has not been shown.
+        bool _interstitialPending = pointGet.Count > 0;
+
+        // Only the last label is slid in; a finished run also leaves just that one fully visible.
+        GameObject _lastLabel = null;
+        while (_labelList.Count != 0) _lastLabel = _labelList.Dequeue();
+        if (_lastLabel != null) ShowNextPointLabel(_lastLabel);
+
+        while (pointGet.Count != 0) prevPoint += pointGet.Dequeue();
+        m_Nsm.SetNumber(prevPoint <= GameSaveData.GAME_POINT_MAX ? prevPoint.ToString() : GameSaveData.GAME_POINT_MAX.ToString(),-1,-1);
+
+        if (_interstitialPending) ShowClearInterstitial();
+        ShowResultButtons();
+
+        pointLabelAnimationFlg = false;
+        currentUnScaleTime = 0f;
+        stateIndex = 0;
+    }
+
+    /// <summary>
+    /// Moves the label now on screen 100 local units up over 0.4 s and fades its children, then
+    /// slides the given label in and makes it the current one.
+    /// </summary>
+    void ShowNextPointLabel(GameObject _label)
+    {
+        if(prevLabel != null)
+        {
+            Vector3 position = prevLabel.transform.localPosition + new Vector3(0,100,0);
+            prevLabel.GetComponent<TweenPosition>().Play(prevLabel.transform.localPosition,position, 0.4f, 0f);
+            TweenColor[] tcs;
+            tcs = prevLabel.GetComponentsInChildren<TweenColor>();
+            foreach(TweenColor tc in tcs) tc.Play();
+        }
+        _label.GetComponent<TweenPosition>().Play();
+        prevLabel = _label;
+    }
+
+    /// <summary>
+    /// Turns on element 1 (the buttons) of the current mode's button group.
+    /// </summary>
+    void ShowResultButtons()
+    {
+        if(StageEditDataManager.GetEditModeType() == StageEditDataManager.EDHIT_MODE.NONE)
+        {
+            m_Normal_Mode_Button_Group[1].SetActive(true);
+        }
+        else
+        {
+            if(StageEditDataManager.GetEditModeType() == StageEditDataManager.EDHIT_MODE.CHALLENGE)
+                m_Challenge_Mode_Button_Group[1].SetActive(true);
+            else
+                m_Other_Mode_Button_Group[1].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the clear interstitial for normal mode, or the edit-mode one otherwise.
+    /// </summary>
+    void ShowClearInterstitial()
+    {
+        if(StageEditDataManager.CheckEditModeType(StageEditDataManager.EDHIT_MODE.NONE))
+        {
+            Debug.Log("インステ_通常");
+            AdManager.Instance.ShowInterstitial(AdManager.MOVIE_AD_TYPE.CLEAR);
+        }
+        else
+        {
+            Debug.Log("インステ_エディット");
+            AdManager.Instance.ShowInterstitial(AdManager.MOVIE_AD_TYPE.EDIT_CLEAR);
+        }
+    }
 
     /// <summary>
     /// Looks up the ball tied to this stage number and returns when there is none or it was already
